The fight camera is unsteady. When an enemy comes into or drops out of framing, the camera's target and speed switch at once, so it lurches, worst on the way back. A distant enemy pulls the view to the midpoint however far that is, which can push the hero out of sight. A held shake offset also builds up step by step and grows larger while an enemy is framed.

Make enemy framing ease in and out, including when it is cleared by hand. Never pull more than five units from the hero. Make shake displace the camera by exactly the offset set, without delaying the scope recompute. Close enemies should still settle on the midpoint.

FixedUpdate decides two things from a single null check on EnemyRoot. Without an enemy, the target is BindRoot plus OffsetPos and the speed is 10. With one, the target is the midpoint of the two transforms and the speed is 2. Nothing lies between those states, so the camera's behaviour changes completely in the step where EnemyRoot is assigned, expires or is cleared.

The way out is the worse half. Take a hero at x = 0, an enemy at x = 8, a zero OffsetPos and a camera settled at x = 4, with the fixed step of 0.02 that the existing comment uses. When Update clears the enemy, the target becomes 0 and the speed becomes 10 together, so the next step closes 20 percent of the gap and the camera goes from 4 to 3.2. That is 0.8 units in one step, from rest, and it reads as a jerk.

The cause is that the framing has no state of its own. The target is rebuilt from scratch each step, and once the enemy reference is null nothing remembers where the camera was being pulled. I therefore keep two values: a weight from 0 to 1 that says how far the framing is blended in, and the displacement from BindRoot toward the enemy. The weight moves toward 1 while an enemy is set and toward 0 otherwise. The displacement keeps its last value when the enemy goes, so there is something to fade from, even if the enemy object has been destroyed.

Both target and speed then come from that one weight. The target is interpolated between BindRoot plus OffsetPos and BindRoot plus the pull, and the speed between 10 and 2. In the example above, with a fade out of 0.8 seconds, the first step after expiry brings the weight to 0.975, the target to 3.9 and the speed to 2.2. The camera moves by 4.4 percent of 0.1, about 0.004 units instead of 0.8. After 40 steps the weight is 0 and the follow is the plain one again.

The way in is gentler as well. A camera resting on the hero now moves 0.16 units in the first step after the same enemy is assigned, because 4 percent of a gap of 4 applies immediately. With a fade in of half a second the first weight is 0.04, the target is 0.16 away, the speed is 9.68 and the step is about 0.03 units. At full weight the pull of 4 and the speed of 2 are exactly what the present code uses, so a close enemy still settles on the midpoint.

I could leave the target alone and blend only the speed, which is a smaller change. That softens the return but still lets the target leap, and the slow speed would have to linger after the enemy is gone, which makes the camera trail a running hero. Blending the target and handing speed back along with it avoids that trade. A linear weight is enough, since the existing Lerp already smooths whatever target it receives.

Distance is a separate flaw in the same midpoint. Half the gap has no limit: an enemy 20 units away puts the target 10 units from the hero. I clamp the displacement to 5 units, which leaves every enemy within 10 units untouched and holds the target at 5 in that example. Clamping the vector keeps its direction, so the view still leans toward the enemy, and there is no sudden change as the enemy crosses the limit. Dropping distant enemies altogether would need another threshold and would lose that lean.

Shake belongs to this work because its size depends on the follow speed. Translate adds ShakeOffset to the same position that the next step eases from, so a held offset accumulates until the follow cancels it. An offset of 0.1 settles at 0.5 units from the target at speed 10, and at 2.5 units at speed 2. Once speed varies with the weight, shake would swell and shrink during the blend. I remember the shake that was last applied, subtract it before easing, and put the current one on afterwards. The offset of 0.1 then gives 0.1 at any speed.

That makes some shakes visibly smaller than they are today, and this is intended: the value now means what it says. Any shake values elsewhere that were tuned against the accumulation probably need a look once this is in. Rotation is reset to identity before the shake is applied, so adding the offset to the world position gives the same axes as Translate does.

The settle check has to follow. It measures the shaken position against the target and asks for a scope recompute when the squared distance is under 0.5. With the held shake of 0.1 and an enemy framed, the squared distance stays near 6.25 and the recompute never happens. Measuring the unshaken position ties the check to the follow itself. The observer slowdown should use that same position, while its scope of 4 and its floor of 0.2 stay as they are.

Subtracting a remembered shake is only safe if the memory matches the transform. StopLerp writes an absolute position, so it must forget the applied shake. Disabling needs care too, because OnEnable may derive OffsetPos from the current position and would bake a leftover shake into it. I take the shake off when the component is disabled and clear the framing there, so it blends in afresh on the next enable if an enemy is still set. Keeping a complete private follow position instead would ignore anything else that moves this transform, so deriving it from the transform each step is the safer choice.

StopMove is the other interruption. I advance the weight before that check, so an enemy that expires while the camera is held fades out during the hold and is not replayed from full weight afterwards. The position itself stays frozen, including any shake already in it, exactly as the early return does today. The BindRoot null check stays first, because the pull is measured from BindRoot.

For callers the surface is the same. The PVE camera strategy assigns EnemyRoot, sets it to null, toggles StopMove and calls SetTempRoot, and all of that keeps compiling. The difference it gets is that null now starts a fade rather than a cut, while the getter returns null at once as before. The three second lifetime per assignment is untouched, so the fade out runs after it.

Tests should pin down the first step after assignment and after expiry with the numbers above, full weight at the midpoint for a gap of 8, and a target 5 units away for a gap of 20. For shake, hold 0.1 for many steps at both speeds, expect a displacement of 0.1 each time, and check that the recompute is still requested. Disabling in the middle of a shake should leave the object at its unshaken position. It is also worth destroying the enemy while it is framed and checking that the camera eases home.

@@ -1,6 +1,8 @@
 /*
- * Moves this object after a target transform. FixedUpdate eases it toward BindRoot plus an offset,
- * or toward the midpoint with EnemyRoot at a lower speed, adds ShakeOffset, and asks SceneMgr to
+ * Moves this object after a target transform. FixedUpdate eases it toward BindRoot plus an offset.
+ * While EnemyRoot is set it blends over to the midpoint of the two, at a lower speed and within a
+ * limited distance of BindRoot, and blends back once the enemy is gone. ShakeOffset is laid on top
+ * of the followed position and never feeds back into it. FixedUpdate also asks SceneMgr to
  * recompute its scope once the object settles after a root change. Update counts down the delay
  * after which a root set by SetTempRoot becomes BindRoot, expires EnemyRoot, and passes the x and
  * z position to SceneMgr as its center. StopLerp snaps to a transform and locks onto BindRoot from
@@ -37,6 +39,19 @@
 
         private Transform m_enemyTrans = null;
         private float m_lastEnmyTime = 0f;
+
+        /// <summary>
+        /// How far the enemy framing is blended in: 0 follows BindRoot alone, 1 frames the enemy
+        /// fully.
+        /// </summary>
+        private float m_enemyWeight = 0f;
+
+        /// <summary>
+        /// Displacement from BindRoot toward the enemy. It keeps its last value when the enemy
+        /// goes away, so that the framing can fade out from where it was.
+        /// </summary>
+        private Vector3 m_enemyPull = Vector3.zero;
+
         public Transform EnemyRoot
         {
             get
@@ -47,12 +62,24 @@
             {
                 m_enemyTrans = value;
                 // Each assignment gives the enemy three seconds of framing before Update clears
-                // it.
+                // it. FixedUpdate blends the framing in and out, so neither an assignment nor
+                // null moves the target at once.
                 m_lastEnmyTime = 3.0f;
             }
         }
 
+        /// <summary>
+        /// The shake contained in the object's position right now. It is taken off again before
+        /// the next follow step.
+        /// </summary>
+        private Vector3 m_appliedShake = Vector3.zero;
+
         private Vector3 m_shakeOffset = new Vector3(0.0f,0.0f,0.0f);
+
+        /// <summary>
+        /// Displacement from the followed position along the world axes. It does not add up over
+        /// the steps.
+        /// </summary>
         public Vector3 ShakeOffset
         {
             get
@@ -74,6 +101,21 @@
         /// Distance under which observer mode slows the follow speed.
         /// </summary>
         float fScope = 4f;
+
+        // Follow speeds without an enemy and with one fully framed.
+        private const float FollowSpeed = 10f;
+        private const float EnemyFollowSpeed = 2f;
+
+        // Seconds the enemy framing takes to blend in and to fade out.
+        private const float EnemyBlendInTime = 0.5f;
+        private const float EnemyBlendOutTime = 0.8f;
+
+        /// <summary>
+        /// Longest distance an enemy may pull the target away from BindRoot. The midpoint reaches
+        /// it when the two are 10 units apart.
+        /// </summary>
+        private const float MaxEnemyPull = 5f;
+
         Vector2 m_cameraPos = Vector2.zero;
         void Awake()
         {
@@ -104,6 +146,21 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Take the shake off, so that OnEnable does not measure it as part of the offset.
+            if (null != m_transform)
+            {
+                m_transform.position -= m_appliedShake;
+            }
+            m_appliedShake = Vector3.zero;
+
+            // A half blended framing would be stale by the next enable; an enemy that is still
+            // set then blends in afresh.
+            m_enemyWeight = 0f;
+            m_enemyPull = Vector3.zero;
+        }
+
         void OnDestroy()
         {
             BindRoot = null;
@@ -143,6 +200,8 @@
         public void StopLerp(Transform trans)
         {
             m_transform.position = trans.position;
+            // The new position holds no shake, so there is none to take off later.
+            m_appliedShake = Vector3.zero;
             m_transform.rotation = Quaternion.identity;
 
             // From now on FixedUpdate copies BindRoot's position exactly each step; nothing shown
@@ -184,45 +243,81 @@
             TSingleton<selneRo.GameLogic.Others.SceneMgr.SceneMgr>.GetInstance().SetCenter(m_cameraPos, 6);
         }
 
-        void FixedUpdate()
-        {
-            if (null == BindRoot)
-                return;
-
-            if (StopMove)
-                return;
-
-            if (Binded)
-            {
-                m_transform.position = BindRoot.position;
-                return;
-            }
-
-            float speed = 10f;
-            Vector3 pos = BindRoot.position + OffsetPos;
+        /// <summary>
+        /// Advances the blend of the enemy framing by one fixed step. BindRoot must be set.
+        /// </summary>
+        private void UpdateEnemyFraming()
+        {
+            float targetWeight = 0f;
+            float blendTime = EnemyBlendOutTime;
             if (null != EnemyRoot)
             {
-                // With an enemy set, the target is the midpoint of the two and the follow speed
-                // drops from 10 to 2.
-                pos = (BindRoot.position + EnemyRoot.position) / 2f;
-                speed = 2f;
-            }
+                // Half the gap leads to the midpoint; the clamp keeps a distant enemy from
+                // dragging the view off BindRoot.
+                Vector3 halfGap = (EnemyRoot.position - BindRoot.position) / 2f;
+                m_enemyPull = Vector3.ClampMagnitude(halfGap, MaxEnemyPull);
+                targetWeight = 1f;
+                blendTime = EnemyBlendInTime;
+            }
+
+            m_enemyWeight = Mathf.MoveTowards(m_enemyWeight, targetWeight, Time.fixedDeltaTime / blendTime);
+        }
+
+        /// <summary>
+        /// Position to ease toward, between BindRoot plus its offset and the enemy framing.
+        /// </summary>
+        private Vector3 GetFollowTarget()
+        {
+            return BindRoot.position + Vector3.Lerp(OffsetPos, m_enemyPull, m_enemyWeight);
+        }
+
+        /// <summary>
+        /// Follow speed for the current blend, slowed near the target in observer mode.
+        /// </summary>
+        private float GetFollowSpeed(float distance)
+        {
+            float speed = Mathf.Lerp(FollowSpeed, EnemyFollowSpeed, m_enemyWeight);
 
             if (TSingleton<LevelScript.LevelConfig.LevelInfoManager>.GetInstance().m_bObserverMode)
             {
-                var dir = pos - m_transform.position;
-                if (dir.magnitude < fScope)
+                if (distance < fScope)
                 {
                     // Example: speed 10 at a distance of 2 with a scope of 4 gives 5; at 0.04 it
                     // gives 0.1, raised to the 0.2 floor.
-                    speed = speed * dir.magnitude / fScope;
+                    speed = speed * distance / fScope;
                     speed = Mathf.Max(0.2f, speed);
                 }
             }
 
+            return speed;
+        }
+
+        void FixedUpdate()
+        {
+            if (null == BindRoot)
+                return;
+
+            // The framing keeps its own time while the camera is stopped, so an enemy that expires
+            // meanwhile also fades out meanwhile.
+            UpdateEnemyFraming();
+
+            if (StopMove)
+                return;
+
+            if (Binded)
+            {
+                m_transform.position = BindRoot.position;
+                return;
+            }
+
+            // Ease from the position without the last shake, or a held shake would pile up.
+            Vector3 followPos = m_transform.position - m_appliedShake;
+            Vector3 pos = GetFollowTarget();
+            float speed = GetFollowSpeed((pos - followPos).magnitude);
+
             // At a fixed step of 0.02 and speed 10, each step closes 20 percent of the remaining
             // gap.
-            m_transform.position = Vector3.Lerp(m_transform.position, pos, Time.fixedDeltaTime * speed);
+            followPos = Vector3.Lerp(followPos, pos, Time.fixedDeltaTime * speed);
 
             //for billboard
             if (m_transform.rotation != Quaternion.identity)
@@ -230,14 +325,14 @@
                 m_transform.rotation = Quaternion.identity;
             }
 
-           // Rotation was just reset to identity, so the shake offset moves along world axes.
-           m_transform.Translate(ShakeOffset);
+            m_appliedShake = ShakeOffset;
+            m_transform.position = followPos + m_appliedShake;
             
             if(m_bRootChanged)
             {
                 // A squared distance under 0.5 means within about 0.71 units of the target, shake
-                // included.
-                if ((m_transform.position - pos).sqrMagnitude < 0.5f)
+                // left out.
+                if ((followPos - pos).sqrMagnitude < 0.5f)
                 {
                     {
                         TSingleton<selneRo.GameLogic.Others.SceneMgr.SceneMgr>.GetInstance().CaculateScope(1f, 1f, 1f, 1f);
